When a meeting's session list is built, the details of a track, material, speaker or sponsor are spelled out twice: once for the first row of a session and again for its later rows. The rule for a profile image address is written four times. If someone corrects one copy and misses the other, the second speaker of a session is filled in differently from the first. We want each kind of child, and the image address rule, described in a single place, with mobile clients receiving exactly the data they get today.

The rows I am folding into sessions carry up to four kinds of child: a track, a material, a speaker and a sponsor. The code has two branches for them. When the session is new, each child that is present goes into a fresh EntityCollection through a collection initializer. When the session already exists, the child is looked up in the session's collection and added if no match is found. In both branches the child object itself is written out in full, property by property, from the same DataRow columns.

That gives eight object initializers for four kinds of object. I compare them pair by pair, and they agree. MobileSpeaker sets the same eight properties from the same eight columns both times, MobileMaterial the same four, MobileSponsor the same four and MobileTracks the same two. So there is no wrong output to repair today. The weakness is that nothing keeps the pairs equal except the care of whoever touches them next.

The way this goes wrong is easy to picture. Suppose the speaker's job title has to come from another column and only the first-row initializer is changed. The first speaker of every session then shows the new title, and every further speaker shows the old one. Whether a given speaker looks right would depend on which row happens to come first, which is hard to spot from the client's side and harder to trace back.

The image address is worse, because the same expression stands in four places: speaker and sponsor, each in both branches. Each one reads the image id, tests it against string.Empty, and either combines MobileCustomerImages with the id plus ".profile.png" or yields null. A comment in the sponsor block already says that it follows the same rule as speakers, which tells me it is one rule that has simply never been given one home.

My plan is a small private static method per child kind that takes the DataRow and returns the finished object: CreateTrack, CreateMaterial, CreateSpeaker and CreateSponsor. A fifth, GetProfileImageURL, takes the image id and holds the address rule for both speakers and sponsors. Both branches then call the same method, so the first child and the tenth child of a session come from the same lines.

I consider going further and dropping the distinction between the branches for children altogether, always running the "add if not there" path. It would be shorter still. But the new-session branch assigns a collection to the property, while the existing-session branch calls Where and Add on whatever the property holds. Sending the first row through the second path makes every session depend on those properties never being null. These are probably entity classes, where that holds, but it still has to be checked, and I do not need it to reach the goal.

Keeping the branches also keeps the duplicate rules exactly where they are. A material matches on id and title together, and speakers and sponsors match on master and sub customer id together. Those conditions sit in the if statements around the Add calls, and I leave them alone. The new methods only answer what a child looks like, not whether it belongs in the list, so each has one reason to change.

Take a concrete case: a session's first row has MaterialId 12 and Name "agenda.pdf", and a later row for the same session has MaterialId 13 and Name "map.pdf". Under the present lines, the first initializer gives Id 12, Title "agenda.pdf" and a URL made from ProductDocumentURL and "12/agenda.pdf". The second row finds no match, and the other initializer gives Id 13, Title "map.pdf" and "13/map.pdf". Under the new lines, both objects come from CreateMaterial with the same values, because the expressions are the same ones.

For images, take a speaker whose Speaker_ImageId is "a7". Today the address is MobileCustomerImages combined with "a7.profile.png", and a speaker with a DBNull image id has an ImageURL of null, since GetNullAsEmptyString evidently turns the missing value into an empty string. With the new method the id is read once, passed in, and gives the same two outcomes. The null must stay null and not become an empty string, as a client may well tell the two apart.

The DBNull checks that guard each block stay with the caller. Every Create method is therefore reached only when the key column of its child has a value: session_track_code, MaterialId, Speaker_Master_Customer_Id or Sponsor_Master_Customer_Id. The other columns can still be DBNull, and they go through the same GetNullAsEmptyString and GetInt conversions as before. I keep those calls as they stand, including the extra ToString on the sponsor name, so that this step moves code without altering any of it.

For tracks there is one tiny difference inside the method: the code is read from the row once into a local and used for both Tracks and Descr, where the present lines read the column twice. A track with code "A" still gets "A" and whatever GetTrackDescription returns for "A". The description lookup still happens once per track object built, and only for tracks that are really added, because the call sits inside the same if as before.

The comments need to move with the code. The notes on how the material URL is formed and on the ".profile.png" suffix currently sit inside the first-row initializers, where they explain only half of the places they apply to. I put them in the summaries of CreateMaterial and GetProfileImageURL. The comment about sponsors following the speaker rule has nothing left to say, since both now call the same method.

All five methods can be private and static, because they use only the row or the id passed in plus static members. Nothing new is exposed to callers, and the signature of the method that builds the list is not involved. I place them straight after that method's return, next to the only code that uses them.

A test should pin down that position does not matter. I would feed a table with two rows for one session, carrying different tracks, materials, speakers and sponsors, then feed the same rows in reverse order, and check that each child has the same property values both times. A second case should repeat a speaker and expect a single entry, and a third should leave the image id as DBNull and expect a null ImageURL. Such tests probably need ConfigHelper and the track lookup to be configured, so they are likely to run as integration tests.

@@ -255,65 +255,24 @@
                     // carries that child.
                     if (oRow["session_track_code"] != DBNull.Value)
                     {
-                        oSession.Track = new System.Data.Objects.DataClasses.EntityCollection<MobileTracks>(){
-                                            new MobileTracks 
-                                            { 
-                                                Tracks = oRow["session_track_code"].GetNullAsEmptyString(),
-                                                Descr = GetTrackDescription(oRow["session_track_code"].GetNullAsEmptyString())
-                                            }
-                                        };
+                        oSession.Track = new System.Data.Objects.DataClasses.EntityCollection<MobileTracks>() { CreateTrack(oRow) };
                     }
 
                     if (oRow["MaterialId"] != DBNull.Value)
                     {
-                        oSession.Materials = new System.Data.Objects.DataClasses.EntityCollection<MobileMaterial>() { 
-                                                        new MobileMaterial() 
-                                                        { 
-                                                            // The material URL is ProductDocumentURL combined
-                                                            // with "id/name", e.g. id 12 and name agenda.pdf
-                                                            // give a path ending in 12/agenda.pdf.
-                                                            Id = oRow["MaterialId"].GetInt(), 
-                                                            Title = oRow["Name"].GetNullAsEmptyString(), 
-                                                            Description = oRow["FileDescription"].GetNullAsEmptyString(),
-                                                            URL = ConfigHelper.ProductDocumentURL.URLCombine(oRow["MaterialId"].GetInt().ToString() + "/" + oRow["Name"].GetNullAsEmptyString())
-                                                        }
-                                                    };
+                        oSession.Materials = new System.Data.Objects.DataClasses.EntityCollection<MobileMaterial>() { CreateMaterial(oRow) };
 
                     }
 
                     if (oRow["Speaker_Master_Customer_Id"] != DBNull.Value)
                     {
-                        oSession.Speakers = new System.Data.Objects.DataClasses.EntityCollection<MobileSpeaker>() { 
-                                                        new MobileSpeaker() 
-                                                        { 
-                                                            // The speaker image URL is the image id plus
-                                                            // ".profile.png" under MobileCustomerImages; an
-                                                            // empty image id gives a null URL.
-                                                            MasterCustomerID = oRow["Speaker_Master_Customer_Id"].GetNullAsEmptyString(),
-                                                            SubCustomerID = oRow["Speaker_Sub_Customer_Id"].GetInt(),
-                                                            Name = oRow["Speaker_Name"].GetNullAsEmptyString(),
-                                                            JobTitle = oRow["Speaker_JobTitle"].GetNullAsEmptyString(),
-                                                            Employer = oRow["Speaker_Employer"].GetNullAsEmptyString(),
-                                                            ImageURL = oRow["Speaker_ImageId"].GetNullAsEmptyString() != string.Empty ? ConfigHelper.MobileCustomerImages.URLCombine(oRow["Speaker_ImageId"].GetNullAsEmptyString() + ".profile.png") : null,
-                                                            EmailAddress = oRow["Speaker_Email"].GetNullAsEmptyString(),
-                                                            URL = oRow["Speaker_URL"].GetNullAsEmptyString()
-                                                        }
-                                                    };
+                        oSession.Speakers = new System.Data.Objects.DataClasses.EntityCollection<MobileSpeaker>() { CreateSpeaker(oRow) };
 
                     }
 
                     if (oRow["Sponsor_Master_Customer_Id"] != DBNull.Value)
                     {
-                        oSession.Sponsors = new System.Data.Objects.DataClasses.EntityCollection<MobileSponsor>(){
-                                                        new MobileSponsor(){
-                                                            // Sponsor images follow the same
-                                                            // image-id-plus-".profile.png" rule as speakers.
-                                                            MasterCustomerId = oRow["Sponsor_Master_Customer_Id"].GetNullAsEmptyString(),
-                                                            SubCustomerId = oRow["Sponsor_Sub_Customer_Id"].GetInt(),
-                                                            SponsorName = oRow["Sponsor_Name"].GetNullAsEmptyString().ToString(),
-                                                            ImageURL = oRow["Sponsor_ImageId"].GetNullAsEmptyString() != string.Empty ? ConfigHelper.MobileCustomerImages.URLCombine(oRow["Sponsor_ImageId"].GetNullAsEmptyString() + ".profile.png") : null
-                                                        }
-                                                    };
+                        oSession.Sponsors = new System.Data.Objects.DataClasses.EntityCollection<MobileSponsor>() { CreateSponsor(oRow) };
                     }
 
                     // Added only once per id; later rows change this same object through the
@@ -327,11 +286,7 @@
                     {
                         if (oSession.Track.Where(c => c.Tracks == oRow["session_track_code"].GetNullAsEmptyString()).FirstOrDefault() == null)
                         {
-                            oSession.Track.Add(new MobileTracks
-                            {
-                                Tracks = oRow["session_track_code"].GetNullAsEmptyString(),
-                                Descr = GetTrackDescription(oRow["session_track_code"].GetNullAsEmptyString())
-                            });
+                            oSession.Track.Add(CreateTrack(oRow));
                         }
                     }
 
@@ -341,13 +296,7 @@
                         // the same id under two names is kept twice.
                         if (oSession.Materials.Where(c => c.Id == oRow["MaterialId"].GetInt() && c.Title == oRow["Name"].GetNullAsEmptyString()).FirstOrDefault() == null)
                         {
-                            oSession.Materials.Add(new MobileMaterial()
-                            {
-                                Id = oRow["MaterialId"].GetInt(),
-                                Title = oRow["Name"].GetNullAsEmptyString(),
-                                Description = oRow["FileDescription"].GetNullAsEmptyString(),
-                                URL = ConfigHelper.ProductDocumentURL.URLCombine(oRow["MaterialId"].GetInt().ToString() + "/" + oRow["Name"].GetNullAsEmptyString())
-                            });
+                            oSession.Materials.Add(CreateMaterial(oRow));
                         }
 
                     }
@@ -358,17 +307,7 @@
                         // speaker columns from later rows never update an existing entry.
                         if (oSession.Speakers.Where(c => c.MasterCustomerID == oRow["Speaker_Master_Customer_Id"].GetNullAsEmptyString() && c.SubCustomerID == oRow["Speaker_Sub_Customer_Id"].GetInt()).FirstOrDefault() == null)
                         {
-                            oSession.Speakers.Add(new MobileSpeaker()
-                            {
-                                MasterCustomerID = oRow["Speaker_Master_Customer_Id"].GetNullAsEmptyString(),
-                                SubCustomerID = oRow["Speaker_Sub_Customer_Id"].GetInt(),
-                                Name = oRow["Speaker_Name"].GetNullAsEmptyString(),
-                                JobTitle = oRow["Speaker_JobTitle"].GetNullAsEmptyString(),
-                                Employer = oRow["Speaker_Employer"].GetNullAsEmptyString(),
-                                ImageURL = oRow["Speaker_ImageId"].GetNullAsEmptyString() != string.Empty ? ConfigHelper.MobileCustomerImages.URLCombine(oRow["Speaker_ImageId"].GetNullAsEmptyString() + ".profile.png") : null,
-                                EmailAddress = oRow["Speaker_Email"].GetNullAsEmptyString(),
-                                URL = oRow["Speaker_URL"].GetNullAsEmptyString()
-                            });
+                            oSession.Speakers.Add(CreateSpeaker(oRow));
                         }
 
                     }
@@ -378,13 +317,7 @@
                         // Sponsors use the same master plus sub customer id key as speakers.
                         if (oSession.Sponsors.Where(c => c.MasterCustomerId == oRow["Sponsor_Master_Customer_Id"].GetNullAsEmptyString() && c.SubCustomerId == oRow["Sponsor_Sub_Customer_Id"].GetInt()).FirstOrDefault() == null)
                         {
-                            oSession.Sponsors.Add(new MobileSponsor()
-                            {
-                                MasterCustomerId = oRow["Sponsor_Master_Customer_Id"].GetNullAsEmptyString(),
-                                SubCustomerId = oRow["Sponsor_Sub_Customer_Id"].GetInt(),
-                                SponsorName = oRow["Sponsor_Name"].GetNullAsEmptyString().ToString(),
-                                ImageURL = oRow["Sponsor_ImageId"].GetNullAsEmptyString() != string.Empty ? ConfigHelper.MobileCustomerImages.URLCombine(oRow["Sponsor_ImageId"].GetNullAsEmptyString() + ".profile.png") : null
-                            });
+                            oSession.Sponsors.Add(CreateSponsor(oRow));
                         }
                     }
                 }
@@ -394,6 +327,75 @@
         }
 
         /// <summary>
+        /// Builds the track carried by a session row.
+        /// </summary>
+        private static MobileTracks CreateTrack(DataRow oRow)
+        {
+            string trackCode = oRow["session_track_code"].GetNullAsEmptyString();
+            return new MobileTracks
+            {
+                Tracks = trackCode,
+                Descr = GetTrackDescription(trackCode)
+            };
+        }
+
+        /// <summary>
+        /// Builds the material carried by a session row. Its URL is ProductDocumentURL combined with
+        /// "id/name", e.g. id 12 and name agenda.pdf give a path ending in 12/agenda.pdf.
+        /// </summary>
+        private static MobileMaterial CreateMaterial(DataRow oRow)
+        {
+            return new MobileMaterial()
+            {
+                Id = oRow["MaterialId"].GetInt(),
+                Title = oRow["Name"].GetNullAsEmptyString(),
+                Description = oRow["FileDescription"].GetNullAsEmptyString(),
+                URL = ConfigHelper.ProductDocumentURL.URLCombine(oRow["MaterialId"].GetInt().ToString() + "/" + oRow["Name"].GetNullAsEmptyString())
+            };
+        }
+
+        /// <summary>
+        /// Builds the speaker carried by a session row.
+        /// </summary>
+        private static MobileSpeaker CreateSpeaker(DataRow oRow)
+        {
+            return new MobileSpeaker()
+            {
+                MasterCustomerID = oRow["Speaker_Master_Customer_Id"].GetNullAsEmptyString(),
+                SubCustomerID = oRow["Speaker_Sub_Customer_Id"].GetInt(),
+                Name = oRow["Speaker_Name"].GetNullAsEmptyString(),
+                JobTitle = oRow["Speaker_JobTitle"].GetNullAsEmptyString(),
+                Employer = oRow["Speaker_Employer"].GetNullAsEmptyString(),
+                ImageURL = GetProfileImageURL(oRow["Speaker_ImageId"].GetNullAsEmptyString()),
+                EmailAddress = oRow["Speaker_Email"].GetNullAsEmptyString(),
+                URL = oRow["Speaker_URL"].GetNullAsEmptyString()
+            };
+        }
+
+        /// <summary>
+        /// Builds the sponsor carried by a session row.
+        /// </summary>
+        private static MobileSponsor CreateSponsor(DataRow oRow)
+        {
+            return new MobileSponsor()
+            {
+                MasterCustomerId = oRow["Sponsor_Master_Customer_Id"].GetNullAsEmptyString(),
+                SubCustomerId = oRow["Sponsor_Sub_Customer_Id"].GetInt(),
+                SponsorName = oRow["Sponsor_Name"].GetNullAsEmptyString().ToString(),
+                ImageURL = GetProfileImageURL(oRow["Sponsor_ImageId"].GetNullAsEmptyString())
+            };
+        }
+
+        /// <summary>
+        /// Speaker and sponsor images are the image id plus ".profile.png" under
+        /// MobileCustomerImages; an empty image id gives a null URL.
+        /// </summary>
+        private static string GetProfileImageURL(string imageId)
+        {
+            return imageId != string.Empty ? ConfigHelper.MobileCustomerImages.URLCombine(imageId + ".profile.png") : null;
+        }
+
+        /// <summary>
         /// Static, so every instance of this operation writes to one shared logger.
         /// </summary>
         private static Milerel.Logging.Logger _logger = Milerel.Logging.LogManager.GetCurrentClassLogger();
